AmplitudeTracker reports AmpArtifact for channels that are not large at all. A channel that sits below zero in the initial chunk gets a negative starting envelope, so ordinary chunks are then flagged. An all-zero channel is also flagged while its envelope is 0. Starting envelopes should be the channel's largest absolute value, and all-zero channels should always be Disconnection, so that the marks can be trusted.

Both faults come from the same test. A channel is marked AmpArtifact when its absolute maximum is at least the factor times the envelope, and that only makes sense when the envelope is a positive magnitude. The constructor that takes an initial chunk breaks this at once: it seeds each envelope with the signed maximum of the row, while the ticks measure rows with RowAbsMax. The second fault is in the tick itself: the comparison is inclusive, so 0 against an envelope of 0 passes as a large amplitude.

Take a channel whose initial samples run from -52 to -48, with the default factor 3. Today its envelope starts at -48 and the limit is -144, so every possible absolute maximum passes, including the 52 of that very same data. With RowAbsMax the envelope starts at 52 and the limit is 156, so 52 is no longer an AmpArtifact, and it is well above the tenth of the envelope below which Disconnection applies. A channel running from -90 to 20 is wrong in a milder way: it starts at 20, and its own 90 exceeds the limit of 60. Where the positive peak is already the largest absolute value, the starting envelope stays the same.

For the flat case, an envelope of 0 and a row of zeros gives 0 >= 0 today, hence AmpArtifact. Because the filter output becomes the next envelope, a channel that is flat from the start probably stays at 0 and keeps that wrong mark. Testing for an absolute maximum of exactly 0 first gives Disconnection whatever the envelope is. Merely making the comparison strict is not enough: 0 would then also fail the Disconnection test against an envelope of 0 and end up as NoArtifact. Moving the whole Disconnection test to the front is also less safe, since a caller may pass a very small factor for which the order of the two tests matters.

I leave non-zero chunks against an envelope of 0 as AmpArtifact. A tracker without starting envelopes has no reference for its first chunk, and EEGEditor creates trackers that way, so its non-zero chunks keep their marks. What changes there is that an all-zero channel in such a chunk becomes Disconnection. AveragedBinaryClassifierEngine builds its tracker from a chunk of data, so it gets the corrected starting envelopes. An initial chunk with no columns makes Max throw today; how RowAbsMax treats that still has to be checked.

The comments that describe the envelope-0 case and the signed start have to follow the new behaviour, as does the summary at the top. Tests should pin the starting envelope of 52 for the all-negative channel, NoArtifact when the same chunk is ticked next, Disconnection for a zero row at envelope 0 and at a positive envelope, and AmpArtifact for a non-zero row at envelope 0.

@@ -1,6 +1,7 @@
 /*
  * Flags each channel of a multichannel chunk by comparing the chunk's largest absolute value with
- * a per-channel running envelope. It then passes that value through the channel's filter, whose
+ * a per-channel running envelope; an all-zero channel is a Disconnection whatever its envelope.
+ * It then passes that largest absolute value through the channel's filter, whose
  * output becomes the new envelope. Constructors size Envelopes and _filters to the channel count
  * and can prime each filter. Chunks passed to TickForMarkingArtifacts must then have that many
  * rows and arrive in time order.
@@ -38,11 +39,13 @@
         {
             _artifactingFactorForMaximum = artifactingfactorformaximum;
             var nChan = initialchunk.GetLength(0);
+            // Same measure as in the ticks. A signed maximum would give a channel that sits below
+            // zero a negative envelope, and every later chunk would then pass as AmpArtifact.
+            var absmax = initialchunk.RowAbsMax();
             Envelopes = new double[nChan];
             for (var ch = 0; ch < nChan; ch++)
             {
-                // Starts from GetRow's maximum, whereas ticks compare against RowAbsMax.
-                Envelopes[ch] = initialchunk.GetRow(ch).Max();
+                Envelopes[ch] = absmax[ch];
             }
 
             _filters = new FilterIIR2ndOrder[nChan];
@@ -93,10 +96,16 @@
             var artifactinfo = new ArtifactInfo[chunk.GetLength(0)];
             for (var ch = 0; ch < chunk.GetLength(0); ch++)
             {
+                // An all-zero row carries no signal, so it is a Disconnection whatever the envelope.
+                // It has to be tested first: at envelope 0 the factor test would also accept 0.
+                if (absmax[ch] == 0.0)
+                {
+                    artifactinfo[ch] = ArtifactInfo.Disconnection;
+                }
                 // Uses the envelope from before this chunk. With factor 3 and envelope 20, 60 or
-                // more is AmpArtifact and under 2 is Disconnection; at envelope 0 any absmax of 0
-                // or more is AmpArtifact.
-                if (absmax[ch] >= _artifactingFactorForMaximum * Envelopes[ch])
+                // more is AmpArtifact and under 2 is Disconnection; at envelope 0 any absmax above
+                // 0 is AmpArtifact.
+                else if (absmax[ch] >= _artifactingFactorForMaximum * Envelopes[ch])
                 {
                     artifactinfo[ch] = ArtifactInfo.AmpArtifact;
                 }
